The open-archive dialog can only be worked with the mouse. After typing the password, pressing Enter does nothing and the user has to reach for the open button. Escape does not cancel the dialog. Focus is not placed in a useful field when the dialog appears, even when the folder is already filled in.

The dialog should be usable from the keyboard alone:
- Enter in the folder field goes on to the password field while no password is typed, and otherwise opens.
- Enter in the password field opens.
- Escape cancels.
- On opening, focus starts in the first field that still needs input.

Enter must never start a second open while one is still running.

Today the constructor wires three things. The browse button runs OrdnerWaehlen. The cancel button calls Close(null). The open button awaits Oeffnen and closes with the archive if one comes back. Nothing listens for keys and nothing sets focus, so the only way to open an archive is to click. For a dialog whose whole job is "type a password, confirm", that is awkward. Most people expect Enter to confirm and Escape to back out.

The open logic is already split well. Oeffnen validates both fields, shows the messages, runs Archiv.OeffnenAsync on a worker and returns the archive or null. The closing decision sits in the click lambda. Enter should take exactly the same path as a click. So I move that lambda's body into a small method, OeffnenUndSchliessen, and let both the button and the key handler call it. Oeffnen itself stays public and unchanged, because tests drive it directly and read Fehler afterwards.

The parallel-open guard today rests on OeffnenKnopf.IsEnabled being false while the worker runs. A disabled button cannot be clicked, but a key handler does not care about that. So OeffnenUndSchliessen returns at once when the button is disabled. That one check covers both input paths, and the button flag stays the single source of truth for "an open is running".

For catching the keys, I could hook KeyDown on each TextBox. A TextBox may mark some keys handled before a bubbling handler sees them, though, and I would rather not depend on which ones it swallows. Instead I register a single handler on the window with AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel). Tunnelling reaches the window before the focused control. RoutingStrategies comes from Avalonia.Interactivity, which is already imported. Key, KeyModifiers and KeyEventArgs need Avalonia.Input, so that import is added.

Inside the handler I ignore any key pressed with modifiers, so shortcuts like Ctrl+Enter keep whatever meaning they have. Escape marks the event handled and calls Close(null), which is exactly what the cancel button does. For Enter I look at where focus sits, using IsKeyboardFocusWithin on the two fields:
- In the folder field with an empty password, Enter moves focus to the password field instead of trying to open. Opening would only produce the missing-folder or missing-password message.
- In the folder field with a password present, or in the password field, Enter starts OeffnenUndSchliessen.
- Anywhere else, for example on the browse or cancel button, I leave Enter alone so the focused button keeps its normal keyboard activation.

The call from the handler is fire-and-forget (_ = …). Oeffnen catches every exception and turns it into FehlerText, so no unobserved failure can come out of that task.

Initial focus is handled in the Opened event, not the constructor. Setzen is called on the dialog before it is shown, so only after opening do I know whether the folder is filled. StartFokus puts focus in OrdnerFeld when Ordner is empty and in PasswortFeld otherwise. A prefilled folder therefore lets the user type the password and press Enter straight away. If both fields are prefilled, focus lands in the password field and a single Enter opens.

Two concrete cases. First, the dialog is shown with folder "/daten/bunker" prefilled and an empty password. Today nothing has focus, and pressing Enter does nothing. With the new lines, the cursor starts in the password field. The user types "geheim", presses Enter, and Oeffnen runs with ordner "/daten/bunker" and passwort "geheim". On success the window closes with the archive, just as a click would. Second, the user types a folder into an empty dialog and presses Enter while the password is still empty. Today nothing happens. Now focus jumps to the password field, and FehlerText stays empty because Oeffnen is not called at all.

Escape while an open is running behaves like the cancel button does today. That button stays enabled during the worker, so Close(null) is already possible mid-open. I keep the two consistent rather than giving Escape a different rule. An Enter pressed during the run hits the IsEnabled check and does nothing. When the run ends, the finally block in Oeffnen re-enables the button, and Enter works again. Its comment only mentions a second click, so I extend it to name Enter as well.

The header comment says the open button closes the window only when Oeffnen returns an archive. That is still true, but it now applies to Enter too, and Escape is a new way to cancel. I update the sentence so the description matches the wiring. The existing call site, ShowDialog<Archiv?>, gets the same results as before: the archive on success, null on cancel. The dialog helper the tests use also keeps working, since no public member changes.

A test should pin these down:
- Enter in the password field with both fields filled reaches the same outcome as clicking the open button.
- Enter in the folder field with an empty password moves focus to PasswortFeld and leaves Fehler empty.
- Escape closes the dialog with a null result.
- After Setzen with a folder, the password field holds focus once the window is opened.
- Enter while OeffnenKnopf is disabled does not start another open.

@@ -1,11 +1,12 @@
 /*
  * Dialog that takes an archive folder and password, checks both and opens the archive on a
  * background task. It closes with that archive as its result, or with null on cancel. The
- * constructor sets the labels from Sprache.T and wires the buttons. The open button closes the
- * window only when Oeffnen returns an archive, so a failure keeps the dialog open with its message
- * shown.
+ * constructor sets the labels from Sprache.T and wires the buttons and keys. The open button and
+ * the Enter key close the window only when Oeffnen returns an archive, so a failure keeps the
+ * dialog open with its message shown. Escape cancels like the cancel button.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using FileBunker.Kern;
@@ -34,14 +35,62 @@
         OeffnenKnopf.Content = Sprache.T("oeffnen_knopf");
         OrdnerKnopf.Click += async (_, _) => await OrdnerWaehlen();
         AbbrechenKnopf.Click += (_, _) => Close(null);
-        OeffnenKnopf.Click += async (_, _) =>
+        OeffnenKnopf.Click += async (_, _) => await OeffnenUndSchliessen();
+        // Tunnel, so the window sees Enter and Escape before the text fields can swallow them.
+        AddHandler(KeyDownEvent, TasteGedrueckt, RoutingStrategies.Tunnel);
+        Opened += (_, _) => StartFokus();
+    }
+
+    /// <summary>
+    /// Shared by the open button and the Enter key. While an open is running the button is
+    /// disabled, and that also keeps Enter from starting a second one.
+    /// </summary>
+    async Task OeffnenUndSchliessen()
+    {
+        if (!OeffnenKnopf.IsEnabled) return;
+        Archiv? arch = await Oeffnen();
+        if (arch != null)
         {
-            Archiv? arch = await Oeffnen();
-            if (arch != null)
-            {
-                Close(arch);
-            }
-        };
+            Close(arch);
+        }
+    }
+
+    /// <summary>
+    /// Escape cancels. Enter in the folder field moves on to the password field while that is
+    /// empty, otherwise Enter in either field opens. Other controls keep their own Enter.
+    /// </summary>
+    void TasteGedrueckt(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close(null);
+            return;
+        }
+        if (e.Key != Key.Enter) return;
+        if (OrdnerFeld.IsKeyboardFocusWithin && (PasswortFeld.Text ?? "").Length is 0)
+        {
+            e.Handled = true;
+            PasswortFeld.Focus();
+            return;
+        }
+        if (OrdnerFeld.IsKeyboardFocusWithin || PasswortFeld.IsKeyboardFocusWithin)
+        {
+            e.Handled = true;
+            // Oeffnen catches every exception, so the task needs no observer.
+            _ = OeffnenUndSchliessen();
+        }
+    }
+
+    /// <summary>
+    /// Focus the first field that still needs input. Runs on Opened, after Setzen has filled in
+    /// the fields.
+    /// </summary>
+    void StartFokus()
+    {
+        if (Ordner.Length is 0) OrdnerFeld.Focus();
+        else PasswortFeld.Focus();
     }
 
     /// <summary>
@@ -90,8 +139,8 @@
             FehlerText.Text = Sprache.T("oeffnen_fehler_passwort");
             return null;
         }
-        // Disabling the button stops a second click from starting a parallel open. The finally
-        // block enables it again after success or failure.
+        // Disabling the button stops a second click or Enter from starting a parallel open. The
+        // finally block enables it again after success or failure.
         OeffnenKnopf.IsEnabled = false;
         FehlerText.Text = Sprache.T("wh_laden");
         try
